FindPath silently moves a blocked start or end to one of the cell's adjacent positions, and the caller has no say in how far. For a blocked start it takes the position closest to the destination, which can be well away from where the mover stands. Callers should be able to pass a largest allowed shift, in world units on the XZ plane, and get null when a blocked endpoint has no adjacent position within it. Calls with just start and end keep today's choice of position, except that an empty adjacent list gives null instead of an exception.

When the start cell has a 0 in PathGrid, FindPath does not give up. It scans the positions listed in adjacentPosition for that cell, ranks them by squared distance to end, and uses the best one as the real start. A blocked end gets the same treatment, ranked by distance to start. That suits a mover whose centre has slipped slightly into a wall cell, but the method never considers how far the chosen position is from the point the caller passed in.

The ranking makes this worse for the start. The winner is the position nearest the destination, not the one nearest the mover. If a blocked cell lists positions on both sides of an obstacle, the far side tends to win whenever the destination is over there. The path then begins beyond the thing that blocks the mover, and the node list alone says nothing about the jump.

Some callers will want that and some will not. An order to walk to a clicked building is happy with any free spot beside it, while a character that must not slide through a wall would rather hear that there is no path. So the limit belongs to the individual query. Putting it on the constructor would fix one value for everybody, and Intersection.grid is a single static Grid built with new Grid() in both the gameplay screen and the rules tests, so that call should stay exactly as it is.

I considered changing the ranking so that a blocked start always goes to the position nearest itself. That would alter the paths existing calls get today, and it still would not let a caller refuse a distant position. Filtering the candidates before ranking leaves the order alone and only narrows the set it applies to. Checking the winner afterwards would be simpler but wrong: it would reject the query when the best-ranked position is too far, even though a second one close by is acceptable.

Take start (0, 0, 0) in a blocked cell, end (10, 0, 0), and two listed positions, (3, 0, 0) and (-1, 0, 0). Their squared distances to end are 49 and 121, so today the start moves to (3, 0, 0), three units away. With a limit of 2, the first position is skipped and the second, one unit away, becomes the start. With a limit of 0.5 both are skipped and the result is null. With no limit given, 49 still beats 121 and (3, 0, 0) is chosen as before.

The distance for the limit is measured on X and Z only. Cell indices come from those two coordinates, and the listed positions may well sit at a different height from the point a caller passes, which would eat into the allowance for no good reason. The ranking keeps its full three-dimensional LengthSquared, because touching it could change which position wins. For the end, the shift is measured from end itself, even though the ranking there looks at start; what matters is how far each endpoint is moved from where it was asked for.

I compare an actual length with the limit instead of squaring both sides. Squaring would turn a limit of -3 into an allowance of 3, whereas a length is never negative, so a negative limit simply refuses every position. A limit of zero accepts only a position with the same X and Z, which in practice means no relocation. The bound is inclusive: an offset of 3 in X and 4 in Z passes a limit of 5. The two-argument form hands over positive infinity, which no finite distance exceeds, so it filters nothing out.

Filtering makes it possible to finish the scan without a winner. closestIndex starts at -1, and the present code uses it as an array index straight after the loop, so an unsuccessful scan would throw. Both endpoints therefore need a check before that lookup, returning null. The same check covers a list that exists but is empty, which today throws even for a plain call. The summary already promises null when there are no adjacent positions, so this brings the behaviour into line with it, and it is the only difference a two-argument caller can notice.

An endpoint in a free cell never enters these blocks, so the limit has no effect on it, even at zero. The comment above the start scan says that the nearest position to end wins outright, and it has to mention the limit now.

Tests should pin the example above at limits of 2 and 0.5 and with no limit, then mirror it for a blocked end. I would add a position exactly at the limit, one that differs from the start only in height, a negative limit, and an empty adjacent list through the two-argument call. A free start and end with a limit of zero should give the same path as the plain call.

@@ -207,10 +207,34 @@
         }
 
         /// <summary>
-        /// Returns the PathFinder's node list. It returns null when a blocked endpoint has no
-        /// adjacent positions or when no path is found.
+        /// Returns the PathFinder's node list. A blocked start or end is moved to one of its
+        /// adjacent positions, however far away that lies. It returns null when a blocked
+        /// endpoint has no adjacent positions or when no path is found.
         /// </summary>
         public List<PathReturnNode> FindPath(Vector3 start, Vector3 end)
+        {
+            return FindPath(start, end, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// True when candidate lies within maxShift of point on the XZ plane. Height is ignored,
+        /// as it is for the cell indices; a negative maxShift allows nothing.
+        /// </summary>
+        private static bool isShiftAllowed(Vector3 point, Vector3 candidate, float maxShift)
+        {
+            float dx = candidate.X - point.X;
+            float dz = candidate.Z - point.Z;
+
+            return (float)Math.Sqrt(dx * dx + dz * dz) <= maxShift;
+        }
+
+        /// <summary>
+        /// Same query, but a blocked start or end is moved by at most maxShift world units,
+        /// measured on the XZ plane from the position passed in. It also returns null when a
+        /// blocked endpoint has no adjacent position within that distance. Endpoints in free
+        /// cells are not affected by the limit.
+        /// </summary>
+        public List<PathReturnNode> FindPath(Vector3 start, Vector3 end, float maxShift)
         {
             // find index in coordinates
             startpoint.X = (int)((start.X - Intersection.collisionMAP.zonemin.X) * Intersection.collisionMAP.factor);
@@ -219,10 +243,11 @@
             // start is blocked?
             if (PathGrid[startpoint.X, startpoint.Y] == 0)
             {
-                // The start cell is blocked, so its listed adjacent positions are scanned and the
-                // one with the smallest squared distance to end replaces it. Squared lengths keep
-                // the same order without a square root. With candidates at 9 and 4, the second
-                // wins; on ties the earlier one stays because the test is strict.
+                // The start cell is blocked, so its listed adjacent positions are scanned. Among
+                // those within maxShift of start, the one with the smallest squared distance to
+                // end replaces it. Squared lengths keep the same order without a square root. With
+                // candidates at 9 and 4, the second wins; on ties the earlier one stays because
+                // the test is strict.
                 int mapIndex = startpoint.X + startpoint.Y * Intersection.collisionMAP.sX;
                 int closestIndex = -1;
                 float lastDistance = float.MaxValue;
@@ -231,6 +256,10 @@
                 {
                     for (int i = 0; i < Intersection.collisionMAP.adjacentPosition[mapIndex].Length; i++)
                     {
+                        // too far from the requested start
+                        if (!isShiftAllowed(start, Intersection.collisionMAP.adjacentPosition[mapIndex][i], maxShift))
+                            continue;
+
                         Vector3 distance = end - Intersection.collisionMAP.adjacentPosition[mapIndex][i];
 
                         float lunghezza = distance.LengthSquared();
@@ -242,6 +271,10 @@
                         }
                     }
 
+                    // no adjacent position within maxShift
+                    if (closestIndex < 0)
+                        return null;
+
                     Vector3 realStart = Intersection.collisionMAP.adjacentPosition[mapIndex][closestIndex];
 
                     startpoint.X = (int)((realStart.X - Intersection.collisionMAP.zonemin.X) * Intersection.collisionMAP.factor);
@@ -270,6 +303,10 @@
                 {
                     for (int i = 0; i < Intersection.collisionMAP.adjacentPosition[mapIndex].Length; i++)
                     {
+                        // too far from the requested end
+                        if (!isShiftAllowed(end, Intersection.collisionMAP.adjacentPosition[mapIndex][i], maxShift))
+                            continue;
+
                         Vector3 distance = start - Intersection.collisionMAP.adjacentPosition[mapIndex][i];
 
                         float lunghezza = distance.LengthSquared();
@@ -281,6 +318,10 @@
                         }
                     }
 
+                    // no adjacent position within maxShift
+                    if (closestIndex < 0)
+                        return null;
+
                     Vector3 realEnd = Intersection.collisionMAP.adjacentPosition[mapIndex][closestIndex];
 
                     endpoint.X = (int)((realEnd.X - Intersection.collisionMAP.zonemin.X) * Intersection.collisionMAP.factor);
